The update tests leave things behind and cover too little. Temporary folders and the downloaded temp file are never cleaned up. The release answer files written into the shared served tree stay there for every later test in the collection.

The refusal of an old database is checked for one build and for the web-access folder only. Nothing shows that a run with Silverlight switched off leaves the Silverlight folder alone.

The tests should clean up after themselves and cover these cases: several builds below 7037, refusal with both parts requested, and a web-access-only deployment. A cancelled run should also count as a failure.

The tests in this class do two kinds of work. Some call Web directly for a download, the patch number or the release code. The others drive a FullUpdateWrapper through the Run helper and then inspect the folders it was pointed at. All of them but MaxPatchNoFromVersionFile create state, and only DownloadFileAndMissingFile removes any of it. DownloadFileAndMissingFile deletes its temp file only on its last line. If either download assertion fails, xUnit throws before File.Delete runs and the file stays in the temp directory. The two wrapper tests each call LibraryTests.TempFolder and never delete what they get back.

The worst leak is in ReleaseInfoForEachAnswer. It writes buildno=1, buildno=2 and buildno=3 straight into the tree under standIns.UpdateFiles, which the update server serves to every test in the StandIns collection. The files are never deleted, so after this test a query for build 1 answers "True;True" for the rest of the run. A later test that expects the sample files only would see a different server. So I wrap the writes and the assertions in try/finally and delete the three answer files in the finally. I keep the names in one array so the writes and the cleanup cannot drift apart.

The download test gets the same treatment. The temp file is created before the try and deleted in the finally, and its assertions stay exactly as they are. For the folders I add a small DeleteFolder helper that deletes recursively only if the folder still exists. Each wrapper test then takes its folders before a try and removes them in a finally. The existence check matters because a test may fail before the update creates anything, or another cleanup may already have run. Directory.Delete on a missing path would throw from inside the finally and hide the real assertion failure.

The larger gap is coverage of the update decisions themselves. DatabaseBelowBuild7037CopiesNothing builds one database whose wbVersion row says 7000 and asserts the message "WorkBook Update 6 only works for versions above 7037". Build 7000 is far from the limit. A check that compared against the wrong constant, say 7000 instead of 7037, would still pass this test. Build 7036 is the highest build that both the message and the method name plainly forbid, so it belongs among the cases. A much older build such as 6500 shows the check is a lower bound and not an equality. I leave 7037 itself out on purpose. The message says "above 7037", but the method name says "below build 7037", so whether 7037 is accepted is ambiguous. Pinning it would assert something the code does not clearly promise.

To run several builds I turn the test into an xUnit Theory with InlineData for 6500, 7000 and 7036. The method keeps its name and gains an int buildNo parameter. One awkward point is that the present code asserts Assert.True(master.CreateDatabase("wbold")). Running three cases against the same fixed name would make the second case fail at CreateDatabase, because the database would already exist. So each case gets its own database, named "wbold" plus the build number, for example "wbold7036". This keeps the existing assertion that creation succeeds, and it keeps the cases independent of each other and of their order.

The database setup moves into a private CreateOldDatabase(buildNo) method that returns the name. The body of the theory then reads like the other wrapper tests: arrange folders, configure the wrapper, run, assert. The helper keeps the existing comment about creating the database against master before connecting to it. It keeps the SQL script with its \r\nGO\r\n separator, so the batch splitting in RunSQLCode is still exercised. The only difference is that the INSERT now carries the given build number. I build the string by concatenation rather than interpolation, to match the plain style of the rest of the file. For build 7036 the script ends with "INSERT INTO wbVersion VALUES (7036, 1, NULL)".

I also sharpen what the refusal test asks of the wrapper. Today it requests web access only and checks that the web-access folder stays empty. The comment says the version check comes before any copying, and that should hold whatever parts were requested. So the theory now sets Silverlight as well, points NewSilverlightPath at a second temp folder, and asserts that both folders are empty. I add Assert.NotNull(e.Error) before reading e.Error.Message. If the wrapper ever stopped refusing, the test would then fail with a clear null assertion instead of a NullReferenceException. The message text and the Assert.Equal on it stay character for character.

Next is the case that nothing covers: a run with one part switched off. WebAccessAndSilverlightLandWithTheConnectionString sets both flags to true, so the tests never show that the Silverlight flag is honoured. I add a fact that updates wbdemo with WebAccess true and Silverlight false, while still giving NewSilverlightPath a real temp folder. Setting the path even though the flag is off is the point of the test. A run that ignored the flag and looked only at whether a path was given would copy files there and fail the test. The test expects no error, default.aspx and web.config in the web-access folder, and an empty Silverlight folder. It runs against wbdemo like the existing success test. An update against a database already at the current build should be a repeatable operation, so the order of the two facts within the collection should not matter.

For the existing success test, the only behavioural addition is cleanup: its body moves inside try/finally. The file-existence checks and the comparison of each web.config connection string against new SqlConnectionString(wrapper.ConnectionString).ConnectionString stay as they are.

The Run helper gets one extra check. RunWorkerCompletedEventArgs carries a Cancelled flag, and no test here ever cancels a run. A run that ended cancelled could still have a null Error. The success test would then fail on missing files, which points at the wrong cause. With Assert.False(result.Cancelled) in Run, every wrapper test fails directly if the worker was cancelled. This is safe for the refusal theory too: a worker that finishes by throwing reports the exception in Error with Cancelled false.

I considered disposing the ManualResetEvent in Run with a using block. I rejected it. If WaitOne times out, the assertion throws and the event would be disposed while the worker may still call Set later from its own thread. That would turn a clean timeout failure into an ObjectDisposedException on a background thread. The event stays as it is.

Here are two examples. A database at build 7036 is not tested today, so an off-by-something in the limit goes unnoticed. With the theory, the case wbold7036 expects e.Error with exactly the message above, plus two empty folders. The release answers are another example. Today, after ReleaseInfoForEachAnswer, Web.GetReleaseInfo(1) keeps returning 1 for every later test, because buildno=1 stays in the served tree. With the finally, the files are removed as soon as the test ends, whether it passes or fails. Build 1 then has no answer file, the same situation the test already relies on for build 4.

Finally, the header comment describes the class as web-access and Silverlight deployment plus refusal of an old database. I rewrite it to mention deploying only the requested parts, refusal for any build below 7037, and the cleanup that every test now does, including the answer files in the served tree.

@@ -1,8 +1,11 @@
 /*
  * Runs the update code against the servers started by StandIns: downloads and version lookups
- * through Web, plus full FullUpdateWrapper runs that deploy web-access and Silverlight files or
- * refuse an old database. Each wrapper run goes through Run, which blocks the test until
- * RunCompleted fires or sixty seconds pass.
+ * through Web, plus full FullUpdateWrapper runs that deploy web-access and Silverlight files,
+ * deploy only the parts that were asked for, or refuse a database from any build below 7037.
+ * Each wrapper run goes through Run, which blocks the test until RunCompleted fires or sixty
+ * seconds pass. Every test removes the temporary files and folders it creates, including the
+ * answer files it writes into the served tree, so later tests in the collection see the
+ * sample files only.
  */
 using System;
 using System.ComponentModel;
@@ -29,13 +32,19 @@
         public void DownloadFileAndMissingFile()
         {
             string to = Path.GetTempFileName();
-            // The named host is never contacted directly: the default proxy set by StandIns sends
-            // the request to the update server.
-            Assert.True(Web.DownloadFile("http://www.updates.example/update/7040/frontend_version.txt", to));
-            Assert.Equal("7040.5.0", File.ReadAllText(to).Trim());
-            // An unknown build number gives false instead of an exception.
-            Assert.False(Web.DownloadFile("http://www.updates.example/update/1/frontend_version.txt", to));
-            File.Delete(to);
+            try
+            {
+                // The named host is never contacted directly: the default proxy set by StandIns
+                // sends the request to the update server.
+                Assert.True(Web.DownloadFile("http://www.updates.example/update/7040/frontend_version.txt", to));
+                Assert.Equal("7040.5.0", File.ReadAllText(to).Trim());
+                // An unknown build number gives false instead of an exception.
+                Assert.False(Web.DownloadFile("http://www.updates.example/update/1/frontend_version.txt", to));
+            }
+            finally
+            {
+                File.Delete(to);
+            }
         }
 
         [Fact]
@@ -53,18 +62,29 @@
             // Writes answer files directly into the served tree, each named for a release.aspx
             // query for one build.
             string folder = Path.Combine(standIns.UpdateFiles, "help.releases.example", "automatic", "release.aspx");
-            File.WriteAllText(Path.Combine(folder, "buildno=1"), "True;True");
-            File.WriteAllText(Path.Combine(folder, "buildno=2"), "False;True");
-            File.WriteAllText(Path.Combine(folder, "buildno=3"), "False;False");
-
-            // The two flags map to a code: True;True gives 1, False;True gives 2 and False;False
-            // gives 0; build 7040 gives 3 from the sample files, and build 4, which has no answer
-            // file, gives 0.
-            Assert.Equal(1, Web.GetReleaseInfo(1));
-            Assert.Equal(2, Web.GetReleaseInfo(2));
-            Assert.Equal(0, Web.GetReleaseInfo(3));
-            Assert.Equal(3, Web.GetReleaseInfo(7040));
-            Assert.Equal(0, Web.GetReleaseInfo(4));
+            string[] answers = new string[] { "buildno=1", "buildno=2", "buildno=3" };
+            try
+            {
+                File.WriteAllText(Path.Combine(folder, answers[0]), "True;True");
+                File.WriteAllText(Path.Combine(folder, answers[1]), "False;True");
+                File.WriteAllText(Path.Combine(folder, answers[2]), "False;False");
+
+                // The two flags map to a code: True;True gives 1, False;True gives 2 and
+                // False;False gives 0; build 7040 gives 3 from the sample files, and build 4,
+                // which has no answer file, gives 0.
+                Assert.Equal(1, Web.GetReleaseInfo(1));
+                Assert.Equal(2, Web.GetReleaseInfo(2));
+                Assert.Equal(0, Web.GetReleaseInfo(3));
+                Assert.Equal(3, Web.GetReleaseInfo(7040));
+                Assert.Equal(0, Web.GetReleaseInfo(4));
+            }
+            finally
+            {
+                // The served tree is shared by the whole collection, so the answer files go even
+                // when an assertion fails.
+                foreach (string answer in answers)
+                    File.Delete(Path.Combine(folder, answer));
+            }
         }
 
         private static RunWorkerCompletedEventArgs Run(FullUpdateWrapper wrapper)
@@ -77,7 +97,16 @@
             wrapper.StartWorkAsync();
             // Fails instead of hanging if the worker does not finish within sixty seconds.
             Assert.True(done.WaitOne(TimeSpan.FromSeconds(60)));
+            // No test cancels a run, so a cancelled result is a failure of its own and not a
+            // missing file later on.
+            Assert.False(result.Cancelled);
             return result;
+        }
+
+        private static void DeleteFolder(string folder)
+        {
+            if (Directory.Exists(folder))
+                Directory.Delete(folder, true);
         }
 
         [Fact]
@@ -85,51 +114,114 @@
         {
             string webAccess = LibraryTests.TempFolder();
             string silverlight = LibraryTests.TempFolder();
-            FullUpdateWrapper wrapper = new FullUpdateWrapper();
-            wrapper.ConnectionString = standIns.ConnectionString("wbdemo");
-            wrapper.WebAccess = true;
-            wrapper.Silverlight = true;
-            wrapper.NewWebAccessPath = webAccess;
-            wrapper.NewSilverlightPath = silverlight;
-
-            RunWorkerCompletedEventArgs e = Run(wrapper);
-
-            Assert.Null(e.Error);
-            Assert.True(File.Exists(Path.Combine(webAccess, "default.aspx")));
-            Assert.True(File.Exists(Path.Combine(silverlight, "WorkBook.xap.txt")));
-            foreach (string folder in new string[] { webAccess, silverlight })
-            {
-                XmlDocument doc = new XmlDocument();
-                doc.Load(Path.Combine(folder, "web.config"));
-                // Each web.config must hold the connection string as normalised by
-                // SqlConnectionString, not the raw input.
-                Assert.Equal(new SqlConnectionString(wrapper.ConnectionString).ConnectionString,
-                    doc["configuration"]["connectionStrings"]["add"].GetAttribute("connectionString"));
-            }
-        }
-
-        [Fact]
-        public void DatabaseBelowBuild7037CopiesNothing()
-        {
-            // CreateDatabase runs against master, so wbold exists before a connection to it is
-            // opened.
+            try
+            {
+                FullUpdateWrapper wrapper = new FullUpdateWrapper();
+                wrapper.ConnectionString = standIns.ConnectionString("wbdemo");
+                wrapper.WebAccess = true;
+                wrapper.Silverlight = true;
+                wrapper.NewWebAccessPath = webAccess;
+                wrapper.NewSilverlightPath = silverlight;
+
+                RunWorkerCompletedEventArgs e = Run(wrapper);
+
+                Assert.Null(e.Error);
+                Assert.True(File.Exists(Path.Combine(webAccess, "default.aspx")));
+                Assert.True(File.Exists(Path.Combine(silverlight, "WorkBook.xap.txt")));
+                foreach (string folder in new string[] { webAccess, silverlight })
+                {
+                    XmlDocument doc = new XmlDocument();
+                    doc.Load(Path.Combine(folder, "web.config"));
+                    // Each web.config must hold the connection string as normalised by
+                    // SqlConnectionString, not the raw input.
+                    Assert.Equal(new SqlConnectionString(wrapper.ConnectionString).ConnectionString,
+                        doc["configuration"]["connectionStrings"]["add"].GetAttribute("connectionString"));
+                }
+            }
+            finally
+            {
+                DeleteFolder(webAccess);
+                DeleteFolder(silverlight);
+            }
+        }
+
+        [Fact]
+        public void WebAccessOnlyLeavesTheSilverlightFolderEmpty()
+        {
+            string webAccess = LibraryTests.TempFolder();
+            string silverlight = LibraryTests.TempFolder();
+            try
+            {
+                FullUpdateWrapper wrapper = new FullUpdateWrapper();
+                wrapper.ConnectionString = standIns.ConnectionString("wbdemo");
+                wrapper.WebAccess = true;
+                wrapper.Silverlight = false;
+                wrapper.NewWebAccessPath = webAccess;
+                // The path is set although Silverlight is off, so a run that ignored the flag
+                // would leave files here.
+                wrapper.NewSilverlightPath = silverlight;
+
+                RunWorkerCompletedEventArgs e = Run(wrapper);
+
+                Assert.Null(e.Error);
+                Assert.True(File.Exists(Path.Combine(webAccess, "default.aspx")));
+                Assert.True(File.Exists(Path.Combine(webAccess, "web.config")));
+                Assert.Empty(Directory.GetFileSystemEntries(silverlight));
+            }
+            finally
+            {
+                DeleteFolder(webAccess);
+                DeleteFolder(silverlight);
+            }
+        }
+
+        [Theory]
+        [InlineData(6500)]
+        [InlineData(7000)]
+        [InlineData(7036)]
+        public void DatabaseBelowBuild7037CopiesNothing(int buildNo)
+        {
+            string database = CreateOldDatabase(buildNo);
+            string webAccess = LibraryTests.TempFolder();
+            string silverlight = LibraryTests.TempFolder();
+            try
+            {
+                FullUpdateWrapper wrapper = new FullUpdateWrapper();
+                wrapper.ConnectionString = standIns.ConnectionString(database);
+                wrapper.WebAccess = true;
+                wrapper.Silverlight = true;
+                wrapper.NewWebAccessPath = webAccess;
+                wrapper.NewSilverlightPath = silverlight;
+
+                RunWorkerCompletedEventArgs e = Run(wrapper);
+
+                Assert.NotNull(e.Error);
+                Assert.Equal("WorkBook Update 6 only works for versions above 7037", e.Error.Message);
+                // The version check comes before any copying, so neither target folder receives
+                // anything, whichever parts were asked for.
+                Assert.Empty(Directory.GetFileSystemEntries(webAccess));
+                Assert.Empty(Directory.GetFileSystemEntries(silverlight));
+            }
+            finally
+            {
+                DeleteFolder(webAccess);
+                DeleteFolder(silverlight);
+            }
+        }
+
+        private string CreateOldDatabase(int buildNo)
+        {
+            // Each build gets its own database, so the cases of the theory never meet one that
+            // already exists. CreateDatabase runs against master, so the database exists before a
+            // connection to it is opened.
+            string database = "wbold" + buildNo;
             using (DatabaseHelper master = new DatabaseHelper(standIns.ConnectionString("master")))
-                Assert.True(master.CreateDatabase("wbold"));
-            // The script contains a GO separator, and its version row records build 7000, which is
-            // below the limit named in the expected error.
-            using (DatabaseHelper helper = new DatabaseHelper(standIns.ConnectionString("wbold")))
-                helper.RunSQLCode("CREATE TABLE wbVersion (BuildNo int, BuildPatch int, UpdateDate datetime)\r\nGO\r\nINSERT INTO wbVersion VALUES (7000, 1, NULL)");
-            string webAccess = LibraryTests.TempFolder();
-            FullUpdateWrapper wrapper = new FullUpdateWrapper();
-            wrapper.ConnectionString = standIns.ConnectionString("wbold");
-            wrapper.WebAccess = true;
-            wrapper.NewWebAccessPath = webAccess;
-
-            RunWorkerCompletedEventArgs e = Run(wrapper);
-
-            Assert.Equal("WorkBook Update 6 only works for versions above 7037", e.Error.Message);
-            // The version check comes before any copying, so the target folder stays empty.
-            Assert.Empty(Directory.GetFileSystemEntries(webAccess));
+                Assert.True(master.CreateDatabase(database));
+            // The script contains a GO separator, and its version row records the given build,
+            // which every case keeps below the limit named in the expected error.
+            using (DatabaseHelper helper = new DatabaseHelper(standIns.ConnectionString(database)))
+                helper.RunSQLCode("CREATE TABLE wbVersion (BuildNo int, BuildPatch int, UpdateDate datetime)\r\nGO\r\nINSERT INTO wbVersion VALUES (" + buildNo + ", 1, NULL)");
+            return database;
         }
     }
 }
